The tutorial pointer on the level map cannot be relied on. Closing the level menu leaves the pointer at a game type position when the tutorial is off, and opening the menu leaves it on the level button. Asking for the game type tutorial twice runs two at once. If level button numbers have a gap or a duplicate, the map hangs while loading. The map should load with any button numbering, run one tutorial at a time, clear its own pointer and voice when that tutorial ends, and keep its voice reminder when the current level has no button.

The map has two guidance loops. TypeOfGame alternates the pointer between two fixed positions every 2 seconds after playing "hp-5", and MapReminder optionally points at the current level's button and then repeats "hp-3" on a timer. Both share one pointer, reached through TutorialScript.Instance.Init, and one voice group. The faults I see come from treating the coroutine, the pointer and the voice as three separate things that each public method remembers, or forgets, to clean up.

HideMenu shows the problem best. It calls StopAllCoroutines, which ends a running TypeOfGame loop, and then StartTutorialForMap, which silences the voice and starts MapReminder. Nothing clears the pointer. MapReminder only moves it when DataScript.Instance.isTutorial is true, so with the tutorial off the pointer stays wherever TypeOfGame last put it, for example at (1.383, -0.866), over a map where that position means nothing.

ChoiseLevel has the mirror image. With the tutorial on, the pointer sits on the current level's button. Choosing a level stops the coroutines and the voice and opens the menu, but the pointer is left on a button that now belongs to the screen behind it. Only StopTutorialForTypeGame passes null to Init, so it is the only exit that cleans up fully.

ChoiceTypeOfGameTutorial has a different gap: it starts TypeOfGame without ending anything first. ButtonArrowScript calls it, probably on an arrow press, so a second call while the first loop is alive is plausible. Say it is called at 0 seconds and again at 1 second. The first loop calls Init at 2, 4 and 6 seconds, the second at 3, 5 and 7, so the pointer is initialised every second instead of every two, and each further call adds another loop. If MapReminder happens to be alive as well, its "hp-3" prompt lands in the same voice group as "hp-5".

The last weakness is in how Start prepares the pointer's targets. It builds m_ButtonList in level order by scanning the found buttons until the level counter passes their count. That works only if the m_Level values are exactly 1 to N. With buttons numbered 1, 2 and 4 the length is 3, the first pass adds 1 and 2, and the counter then waits for a button 3 that never turns up. The while condition stays true and the main thread never leaves Start. A duplicate such as 1, 1, 2 ends the same way, because the second 1 is never taken.

The same list also causes a quieter failure. MapReminder indexes it with m_CurrentLevel - 1, so with three buttons and a current level of 4 it reads index 3 and throws before the first yield. The prompt is never played and the repeating reminder never starts, although neither needs a button. I count this as the same problem: the pointer's target is assumed to exist, and everything behind that assumption goes down with it.

For the loops I want one private way to end a tutorial, StopTutorial, which stops the coroutine, clears the pointer and stops the voice. StartTutorialForMap, ChoiceTypeOfGameTutorial and ChoiseLevel all go through it. HideMenu then needs no stop of its own, because starting the map tutorial already replaces whatever was running. In the example above, the call at 1 second ends the first loop, so only the updates at 3, 5 and 7 seconds remain.

I considered keeping a Coroutine handle for each loop and stopping them individually. The only coroutines here are these two tutorial loops, and they are never meant to run together, so separate handles would add state without letting me express anything useful. StopAllCoroutines is accurate as long as that holds, and I state the condition in the comment on StopTutorial so that anyone adding an unrelated coroutine notices it.

Clearing the pointer unconditionally would be simpler, but StartTutorialForMap also runs from Start. With the tutorial off, that path does not touch TutorialScript at all today, and I don't want it to begin hiding a pointer that some other script may have placed, or to depend on TutorialScript being ready at that moment. A flag, m_IsPointerShown, set by ShowPointer and cleared by HidePointer, limits the clean-up to pointers this class put there. StopTutorialForTypeGame keeps hiding the pointer whatever the flag says, since TypeOfGame calls it and should get what it gets now.

ShowPointer takes a Vector3 rather than a Vector2. The present code passes Init both new Vector2 values and a transform position, which is a Vector3. Taking the wider type means no depth is dropped on the way if Init makes use of it, and the two fixed positions convert implicitly with a depth of zero.

For the targets, I drop the ordering altogether. Nothing needs the list sorted once the button is looked up by its m_Level, so m_ButtonList simply holds what FindObjectsOfType returns, and FindButton scans it. Sorting the list and still indexing by position would remove the hang, but with buttons 1, 2 and 4 and current level 4 it would still read index 3 of a list of three. A lookup gives the right button there, and null when the level has none.

When FindButton returns null, MapReminder skips the pointer and carries on: with three buttons and a current level of 4, "hp-3" plays at once and again every 10 seconds, with nothing pointed at. With contiguous numbering the result matches today's, since level 3 finds the button that index 2 holds now. If two buttons share a number, the first one found is used; that is arbitrary, but far better than a map that never finishes loading.

Order matters in two places. ChoiseLevel clears the pointer before it activates the menu, so anything in the menu that places a pointer on activation still has the last word. When the menu closes with the tutorial on, the pointer is hidden and then placed on the level button within the same frame. Init probably copes with that, since it is already called repeatedly to move the pointer, but it should be checked on screen that a null call does not start a delayed hide.

Tests should pin down the transitions rather than the helpers. Start the type tutorial, close the menu with isTutorial false, and expect the pointer gone; do the same with it true and expect the pointer on the current level's button. Choose a level and expect no pointer from the map. Call ChoiceTypeOfGameTutorial twice and expect one pointer update per 2 seconds. Load a map with buttons 1, 2 and 4 and expect Start to return, then set the current level to 3 and expect the voice prompt without a pointer.

@@ -1,11 +1,11 @@
 /*
  * Singleton controller for the level map scene, exposed through Instance to the camera and the
  * menu buttons. Start raises the static ActivateLevel event for levels 1 to the saved current
- * level and DisableLevel for the rest, chooses gender icons, initialises the camera and builds an
- * ordered list of level buttons for the tutorial pointer. Choosing a level opens a menu, sets
- * isMenu so that camera dragging stops, and replaces the voice reminder; closing the menu restarts
- * it. Every coroutine here is stopped with StopAllCoroutines, so opening or closing the menu also
- * ends any other running tutorial loop.
+ * level and DisableLevel for the rest, chooses gender icons, initialises the camera and collects
+ * the level buttons that the tutorial pointer can be placed on. Choosing a level opens a menu, sets
+ * isMenu so that camera dragging stops, and ends the voice reminder; closing the menu restarts it.
+ * At most one tutorial loop runs at a time. Starting another one, or opening or closing the menu,
+ * ends the running loop together with the pointer and the voice that belong to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +37,14 @@
     public Sprite green;
     public SpriteRenderer[] m_PartsOfMap;
     public Image[] m_Buttons;
+    /// <summary>
+    /// Level buttons found in the scene, in no particular order. Use FindButton to get one.
+    /// </summary>
     private List<ButtonControllerForChoiceLevel> m_ButtonList;
+    /// <summary>
+    /// True while the tutorial pointer stands where this controller has placed it.
+    /// </summary>
+    private bool m_IsPointerShown;
 
     private float CharachterChangeDuration = 0.5f;
 
@@ -101,23 +108,9 @@
         m_CameraController.Init();
         m_Menu.SetActive(false);
 
-        m_ButtonList = new List<ButtonControllerForChoiceLevel>();
-        ButtonControllerForChoiceLevel[] _buttons = FindObjectsOfType<ButtonControllerForChoiceLevel>();
-        int level = 1;
-        // Orders buttons by m_Level through repeated scans, e.g. levels {2, 1, 3}: the first pass
-        // adds 1 and then finds no 3 yet is added, the second pass adds 2 and then 3. It expects
-        // m_Level values to be exactly 1 to N.
-        while (level <= _buttons.Length)
-        {
-            for (int j = 0; j < _buttons.Length; j++)
-            {
-                if (_buttons[j].m_Level == level)
-                {
-                    m_ButtonList.Add(_buttons[j]);
-                    ++level;
-                }
-            }
-        }
+        // The order does not matter and m_Level values may have gaps, because FindButton looks a
+        // button up by its level.
+        m_ButtonList = new List<ButtonControllerForChoiceLevel>(FindObjectsOfType<ButtonControllerForChoiceLevel>());
 
         StartTutorialForMap();
     }
@@ -143,6 +136,9 @@
 
     public void ChoiceTypeOfGameTutorial()
     {
+        // A repeated call starts the tutorial over instead of running a second loop beside the
+        // first one.
+        StopTutorial();
         StartCoroutine(TypeOfGame());
     }
 
@@ -151,18 +147,18 @@
         bool direction = false;
         // Points at the first of two fixed positions immediately, then switches between the two
         // every 2 seconds until stopped.
-        TutorialScript.Instance.Init(new Vector2(-1.496f, -0.866f),1,"Tap");
+        ShowPointer(new Vector2(-1.496f, -0.866f));
         AudioController.PlaySound("hp-5", AudioController.StreamGroup.VOICE);
         while (true)
         {
             yield return new WaitForSeconds(2);
             if (direction)
             {
-                TutorialScript.Instance.Init(new Vector2(-1.496f, -0.866f), 1, "Tap");
+                ShowPointer(new Vector2(-1.496f, -0.866f));
             }
             else
             {
-                TutorialScript.Instance.Init(new Vector2(1.383f, -0.866f), 1, "Tap");
+                ShowPointer(new Vector2(1.383f, -0.866f));
             }
             direction = !direction;
         }
@@ -171,13 +167,56 @@
     public void StopTutorialForTypeGame()
     {
         StopAllCoroutines();
+        // Hides the pointer in any case, even if it was not placed from here.
+        HidePointer();
+        AudioController.StopSound(AudioController.StreamGroup.VOICE);
+    }
+
+    /// <summary>
+    /// Ends the running tutorial loop, if any, together with its pointer and its voice. The only
+    /// coroutines of this class are tutorial loops, so StopAllCoroutines ends nothing else.
+    /// </summary>
+    private void StopTutorial()
+    {
+        StopAllCoroutines();
+        // A pointer that was placed by another script is left alone.
+        if (m_IsPointerShown)
+        {
+            HidePointer();
+        }
+        AudioController.StopSound(AudioController.StreamGroup.VOICE);
+    }
+
+    private void ShowPointer(Vector3 position)
+    {
+        TutorialScript.Instance.Init(position, 1, "Tap");
+        m_IsPointerShown = true;
+    }
+
+    private void HidePointer()
+    {
         TutorialScript.Instance.Init(null, 0, "Tap");
-        AudioController.StopSound(AudioController.StreamGroup.VOICE);
+        m_IsPointerShown = false;
+    }
+
+    /// <summary>
+    /// Returns the button of the given level, or null if the map has no button for it.
+    /// </summary>
+    private ButtonControllerForChoiceLevel FindButton(int level)
+    {
+        for (int i = 0; i < m_ButtonList.Count; i++)
+        {
+            if (m_ButtonList[i].m_Level == level)
+            {
+                return m_ButtonList[i];
+            }
+        }
+        return null;
     }
 
     private void StartTutorialForMap()
     {
-        AudioController.StopSound(AudioController.StreamGroup.VOICE);
+        StopTutorial();
         StartCoroutine(MapReminder(10));
     }
 
@@ -186,9 +225,13 @@
         string sound = "hp-3";
         if (DataScript.Instance.isTutorial)
         {
-            // Points at the current level's button, whose list index is one less than the level
-            // number, and plays the prompt once.
-            TutorialScript.Instance.Init(m_ButtonList[DataScript.Instance.m_CurrentLevel - 1].gameObject.transform.position, 1, "Tap");
+            // Points at the current level's button if the map has one, and plays the prompt once
+            // either way.
+            ButtonControllerForChoiceLevel button = FindButton(DataScript.Instance.m_CurrentLevel);
+            if (button != null)
+            {
+                ShowPointer(button.gameObject.transform.position);
+            }
             AudioController.PlaySound(sound, AudioController.StreamGroup.VOICE);
         }
         // The prompt replays every timer seconds whether or not the tutorial is on, until a
@@ -202,17 +245,17 @@
 
     public void HideMenu()
     {
-        StopAllCoroutines();
         DataScript.Instance.PlayOnCLick();
         isMenu = false;
+        // Also ends the tutorial of the menu and takes its pointer away.
         StartTutorialForMap();
         m_Menu.SetActive(false);
     }
 
     public void ChoiseLevel(int index)
     {
-        StopAllCoroutines();
-        AudioController.StopSound(AudioController.StreamGroup.VOICE);
+        // The pointer on the level button must go before the menu covers the map.
+        StopTutorial();
         // Stops camera dragging while the menu is open; HideMenu clears it.
         isMenu = true;
         DataScript.Instance.ChekCloud(index);
